The makeup style maximum for a level is a bare average. Nothing tells a caller which items produce it, so a screen cannot say what to wear to reach the top score or which rated target drags the figure down. We want to be able to ask, for a given level, for the best rated item of each rated target behind that maximum. A level at which no rated item worth points is unlocked yet should have a maximum of 0 and no items; today its score comes out as NaN. All other maximum scores must stay as they are.

CalculateMeterStyleMaxScores walks the rated makeup items in order of unlock level and keeps, in maxTargetRatePoints, the highest ratePoints seen for each target. When it moves past a level it sums those numbers, divides by how many are above zero, and puts the result in maxMakeupStyleScores. The item that supplied each number is known at the moment of comparison and forgotten right after, because only item.ratePoints goes into the dictionary. That is why nobody can ask afterwards where a maximum comes from.

The same arithmetic has a hole at its lower end. If the walk has to fill a level before any item worth points is counted, levelMax is 0 and unlockedItemsCount is 0, and since levelMax is a float the division gives NaN instead of throwing. The method seeds every level with 0f at the start, so 0 looks like the intended value for an empty level, but the seed is overwritten by the NaN.

Take a first rated item that unlocks at level 3 with 12 points, and a maxLevel of 5. Under the present lines, reaching that item fills level 1 with 0 / 0, which is NaN, and level 2 copies it. The closing part then writes 12 / 1 to level 3, and levels 4 and 5 copy 12. With the new behaviour levels 1 and 2 hold 0, levels 3 to 5 still hold 12, and the items for levels 1 and 2 are an empty sequence while levels 3 to 5 each give the one item.

That NaN matters outside this class. StyleMeterService multiplies maxMakeupStyleScores for the current level, and for a guest's level, by a makeup group multiplier, and NaN survives any multiplication. Whether the shipped configs ever leave level 1 without a rated item is something I still have to check, but the calculation should not depend on that.

The two concerns belong together because they share one piece of state. If I remember the best item per target instead of the best number, the points follow from the item, the count of contributing targets is the number of items, and an empty set is plainly a level with nothing to average. So I replace maxTargetRatePoints with bestTargetItems, a dictionary from target to item that starts with null for every rated target. Keeping the keys seeded means the existing ContainsKey check and its error message work exactly as before.

The obvious alternative is a separate query that scans the configs for a level and picks the best item per target on demand. I decide against it, because it would repeat the filter, the unlock-level lookup and the tie rule, and the two could drift apart. An answer that claims to explain maxMakeupStyleScores should come from the same walk that produces it. Another option is to change the value type of maxMakeupStyleScores to something richer, but StyleMeterService uses the values as plain numbers, so the public dictionary keeps its type and the items live in a private dictionary beside it.

The averaging now exists twice, once inside the fill loop and once after the walk, and both copies would need the zero case and the item bookkeeping. I move it into one private method, StoreLevelMax, which builds the list of best items for a level, stores it, and writes the average or 0f. Both call sites and the trailing while loop go through it, so a level's score and its items are always written together.

With that in place the isFirstItem flag has no job left. It exists so that only the first level of a gap is computed and the others copy the level before. Nothing changes between those levels, so computing each one gives the same value. The cost is one short pass over the rated categories per level, which I consider negligible for a calculation of this kind, and the loop shrinks to a single call.

The ordinary case must come out unchanged. With targets A and B, item A at level 1 with 10 points, item B at level 3 with 6 points and a maxLevel of 4, the present lines give 10, 10, 8 and 8. The new lines give the same four numbers. What is added is that levels 1 and 2 yield item A alone, while levels 3 and 4 yield A and B. This also shows why the breakdown is useful: the maximum falls from 10 to 8 at level 3, and only the items explain it.

Ties and worthless items need the same treatment as today. The present comparison is a strict greater-than against a starting value of 0, so an item with 0 points never counts and an equal later item does not displace an earlier one. I keep the strict comparison and treat a missing best item as 0 points. Since OrderBy is a stable sort, the item returned on a tie is the one with the lower unlock level, or the one that comes first in _configs when the levels match.

The upper end also keeps its present behaviour. If the last item unlocks above maxLevel, the walk today writes entries past maxLevel, and the closing write lands on that item's level. I leave that alone, since trimming the table is a different question, and the item lists simply cover the same levels as the scores written by the walk. The trailing loop still runs only while the level is at most maxLevel.

For the query I return clones, in the order of makeupRatedCategories, leaving out targets that have no item worth points. Handing out the stored instances would let a caller alter config data that later recalculations read. A level that is not covered, or any level before the calculation runs, gives an empty sequence, which fits a dictionary that is itself empty until then. Each call to StoreLevelMax builds a new list, so an item found later in the walk cannot leak into a level already stored, and a second calculation starts from a fresh dictionary.

Several comments stop being true and have to follow. The header speaks of tracking the best ratePoints and of writing only to the public dictionary, the summary on maxMakeupStyleScores says nothing about an empty level, and the notes inside the method describe copying from the previous level and seeding targets with 0 points. The worked example stays, because its numbers still hold.

Tests should pin the A and B example for both scores and items, and the late first item with 0 and an empty sequence at levels 1 and 2, checking explicitly that no score is NaN. I would add a case where two items of one target tie, one where a better item at a later level replaces the earlier one without changing the earlier level's answer, and one where every rated item is worth 0 points, which should give 0 throughout. Asking for a level before the calculation, and calculating twice, complete the set.

@@ -1,8 +1,9 @@
 /*
  * Looks up makeup item configs by target, item property, category and unlock state, and derives
  * the maximum makeup style score for each level. CalculateMeterStyleMaxScores walks the items of
- * rated categories in unlock-level order and tracks the best ratePoints seen per target. It writes
- * its results into the public maxMakeupStyleScores dictionary, which stays empty until that method
+ * rated categories in unlock-level order and tracks the best rated item seen per target. It writes
+ * the averages into the public maxMakeupStyleScores dictionary and keeps the items behind them for
+ * GetBestRatedItems. Both the scores and the items stay empty until that method
  * runs. That method needs rankConfigModel injected first so it can resolve unlock levels.
  */
 using System.Collections.Generic;
@@ -15,12 +16,19 @@
 		#region public data
 		/// <summary>
 		/// Maps each level to the average of the best ratePoints per rated target unlocked by that
-		/// level; CalculateMeterStyleMaxScores replaces it wholesale.
+		/// level, or to 0 while no rated target has an item worth points;
+		/// CalculateMeterStyleMaxScores replaces it wholesale.
 		/// </summary>
 		public Dictionary<int, float> maxMakeupStyleScores = new Dictionary<int, float>();
 		#endregion
 
 		
+		#region private data
+		// Maps each level to the items whose ratePoints make up its entry in maxMakeupStyleScores.
+		// Holds the stored instances; GetBestRatedItems hands out clones.
+		private Dictionary<int, List<MakeupItemConfigData>> _bestRatedItems = new Dictionary<int, List<MakeupItemConfigData>>();
+		#endregion
+
 		[Inject] public RankConfigModel rankConfigModel { get; set; }
 		
 		#region public methods
@@ -91,64 +99,82 @@
             return _configs.Where(config => RestrictionData.IsUnlockedNowByRank(config.restrictions, rank));
 		}
 
+		/// <summary>
+		/// Returns the best rated item of each rated target unlocked by the level, in the order of
+		/// makeupRatedCategories. These are the items behind maxMakeupStyleScores; targets without
+		/// an item worth points are left out. The result is empty for a level that
+		/// CalculateMeterStyleMaxScores did not cover, or before it runs.
+		/// </summary>
+		public IEnumerable<MakeupItemConfigData> GetBestRatedItems(int level)
+		{
+			List<MakeupItemConfigData> bestItems;
+			if (!_bestRatedItems.TryGetValue(level, out bestItems))
+			{
+				return Enumerable.Empty<MakeupItemConfigData>();
+			}
+
+			return bestItems.Select(c => c.Clone() as MakeupItemConfigData);
+		}
+
 		public void CalculateMeterStyleMaxScores(int maxLevel)
 		{
-			// Seeds every level from 1 to maxLevel with 0, and every rated target with 0 points,
+			// Seeds every level from 1 to maxLevel with 0, and every rated target with no item,
 			// before the walk.
 			maxMakeupStyleScores = Enumerable.Range(1, maxLevel).ToDictionary(level => level, level => 0f);
-			Dictionary<string, int> maxTargetRatePoints = CategoryConfigData.makeupRatedCategories.ToDictionary(target => target, target => 0);
+			_bestRatedItems = new Dictionary<int, List<MakeupItemConfigData>>();
+			Dictionary<string, MakeupItemConfigData> bestTargetItems = CategoryConfigData.makeupRatedCategories.ToDictionary(target => target, target => (MakeupItemConfigData)null);
 			
 			var level = 1;
-			var levelMax = 0f;
-			var unlockedItemsCount = 0;
 			
 			var makeupItems = _configs.Where(config => CategoryConfigData.makeupRatedCategories.Contains(config.itemProperty.target)).OrderBy(config => rankConfigModel.GetMinLevelOfRestriction(config.restrictions));
 			foreach (var item in makeupItems)
 			{
-				if (!maxTargetRatePoints.ContainsKey(item.itemProperty.target))
+				if (!bestTargetItems.ContainsKey(item.itemProperty.target))
 				{
 					Logger.LogError("Found makeup item id=\"" + item.id + "\" with illegal target \"" + item.itemProperty.target + "\" - Please fix this!");
 					continue;
 				}
 				
 				var unlockLevel = rankConfigModel.GetMinLevelOfRestriction(item.restrictions);
-				var isFirstItem = true;
-				// Before counting this item, this fills each level below its unlock level: the
-				// first such level gets the current per-target average, and later ones copy the
-				// previous level. Example: targets A and B, with item A (level 1, 10 points) then
-				// item B (level 3, 6 points). Reaching B writes level 1 = 10 / 1 and level 2 = 10,
-				// then stops at level 3.
+				// Before counting this item, this fills each level below its unlock level with the
+				// best items found so far and their average. Example: targets A and B, with item A
+				// (level 1, 10 points) then item B (level 3, 6 points). Reaching B writes 10 / 1 to
+				// levels 1 and 2, then stops at level 3.
 				for (; level < unlockLevel; level++)
 				{
-					if (isFirstItem)
-					{
-						levelMax = CategoryConfigData.makeupRatedCategories.Sum(target => maxTargetRatePoints[target]);
-						unlockedItemsCount = CategoryConfigData.makeupRatedCategories.Count(target => maxTargetRatePoints[target] > 0);
-						maxMakeupStyleScores[level] = levelMax / unlockedItemsCount;
-						isFirstItem = false;
-					}
-					else
-					{
-						maxMakeupStyleScores[level] = maxMakeupStyleScores[level - 1];
-					}
+					StoreLevelMax(level, bestTargetItems);
 				}
 				
-				if (item.ratePoints > maxTargetRatePoints[item.itemProperty.target])
+				// On equal ratePoints the item met first stays the best one.
+				var bestItem = bestTargetItems[item.itemProperty.target];
+				if (item.ratePoints > (bestItem == null ? 0 : bestItem.ratePoints))
 				{
-					maxTargetRatePoints[item.itemProperty.target] = item.ratePoints;
+					bestTargetItems[item.itemProperty.target] = item;
 				}
 			}
 			
 			// Level now sits at the last item's unlock level and gets the final average, which is
-			// (10 + 6) / 2 = 8 in the example. The later levels up to maxLevel copy it.
-			levelMax = CategoryConfigData.makeupRatedCategories.Sum(target => maxTargetRatePoints[target]);
-			unlockedItemsCount = CategoryConfigData.makeupRatedCategories.Count(target => maxTargetRatePoints[target] > 0);
-			maxMakeupStyleScores[level] = levelMax / unlockedItemsCount;
+			// (10 + 6) / 2 = 8 in the example. The later levels up to maxLevel get the same.
+			StoreLevelMax(level, bestTargetItems);
 			
 			while ((level += 1) <= maxLevel)
 			{
-				maxMakeupStyleScores[level] = maxMakeupStyleScores[level - 1];
+				StoreLevelMax(level, bestTargetItems);
 			}
+		}
+		#endregion
+
+		#region private methods
+		private void StoreLevelMax(int level, Dictionary<string, MakeupItemConfigData> bestTargetItems)
+		{
+			// A new list for each level, so items found later in the walk do not reach it.
+			List<MakeupItemConfigData> bestItems = CategoryConfigData.makeupRatedCategories
+				.Select(target => bestTargetItems[target]).Where(item => item != null).ToList();
+			_bestRatedItems[level] = bestItems;
+
+			// Without any item the average would be 0 / 0, which is NaN, so the level gets 0.
+			float levelMax = bestItems.Sum(item => item.ratePoints);
+			maxMakeupStyleScores[level] = bestItems.Count > 0 ? levelMax / bestItems.Count : 0f;
 		}
 		#endregion
 	}
